The sub-product checks that choose the folder layout only recognise a stored value when it matches exactly, including letter case and without any surrounding whitespace. A sub-product written as "clt", "Oak" or " DOCUMENTATION " is treated as an ordinary product, so the CLT, OAK or documentation layout is silently not used. Both the plain sub-product value and the CLT sub-product value should be recognised regardless of surrounding whitespace and letter case. Values that are blank or only similar, such as "CLTX", must still not match, and what gets stored must not change.

Today `IsSmartDocumentation` and `IsWoodFramingClt` read the sub-product values with `GetValue(..., "")` and compare the result with `==` against the literals "DOCUMENTATION", "CLT" and "OAK". That comparison is ordinal and case-sensitive. The doc comment on `IsSmartDocumentation` even says so: "Exact, case-sensitive comparison". The values come from whatever a host passes into `InitAppDomain`, or from anyone calling `SetValue` with the same key. None of these paths normalise the text, so a trailing newline from a config file or a lower-case spelling is enough to make the check fail.

The result is a quiet misclassification. `ApplicationData` calls `IsWoodFramingCltOrSmartDocumentation()` to decide the folder layout. A host that passes "clt" gets the generic layout instead of the CLT one, and nothing reports it. This is a gap in the classifier itself, so the fix belongs here and not in each caller.

Take a stored sub-product of "clt". Today `IsWoodFramingClt` returns false, because "clt" == "CLT" is false. Afterwards it returns true. A stored value of " DOCUMENTATION " under the sub-product key makes `IsSmartDocumentation` false today because of the spaces; afterwards it is true. A stored "DOCUMENTATION" still gives `IsWoodFramingClt` false and `IsSmartDocumentation` true. An empty or absent value gives false from both checks before and after.

I normalise only when reading for classification, not when storing. `ApplicationData` reads the same "ApplicationData_SubProductF37" key through `GetValue` and uses it as `SubProductFolder`. Trimming or upper-casing in `InitAppDomain` or `SetValue` would change that folder value and anything else that reads the raw string. `SetValue` is a general store for every key, so it must stay byte-for-byte faithful. Classification can be lenient without touching the data.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The other obvious route is `ToUpper()` followed by `==`, but that depends on the current culture. Under a Turkish culture, "oak" and "clt" upper-case correctly, but other identifiers containing "i" would not. Ordinal ignore-case avoids that, allocates nothing, and is in `System`, which the file already imports. I use whole-value equality after trimming and not `StartsWith` or `Contains`. The wanted leniency covers only whitespace and case, and "CLTX" or "OAKS" must keep failing.

To avoid repeating the trim-and-compare logic three times, I add two private helpers next to the classification methods. One reads a sub-product key, returns an empty string for blank values and otherwise returns the trimmed text. The other takes a key and a list of accepted names and reports whether the trimmed value equals any of them, ignoring case. A blank value short-circuits to false. That keeps "" from matching anything, even if an accepted name were ever empty. Both helpers are private, so no other code can come to rely on them, and no public name changes.

I also bring the two sub-product keys and the three accepted names into private constants near the existing key fields. The plain sub-product key appears in both checks, and the CLT check reads it twice today. A typo in one copy would be another silent misclassification. I leave the literals in `InitAppDomain` alone, because that method is about storing and this task is about reading. The constants are `const` and private, unlike the public mutable key fields above them, so they cannot be reassigned from outside.

The behaviour of each check otherwise stays as it is. `IsSmartDocumentation` still accepts either the sub-product key or the CLT sub-product key holding the documentation name. `IsWoodFramingClt` still looks only at the plain sub-product key and accepts CLT or OAK. I do not extend it to the CLT key, because that would change which layouts are chosen beyond the whitespace and case issue. `IsWoodFramingCltOrSmartDocumentation` simply composes the two, so it picks up the new tolerance without changes.

The comments have to follow. The doc comment on `IsSmartDocumentation` says "Exact, case-sensitive comparison". That becomes false, so I rewrite it to describe trimming and case-insensitive matching. The comment on `IsWoodFramingClt` says "exactly CLT or OAK" and gets the same correction. The file header says the checks classify the sub-product value; I extend that sentence to mention they ignore surrounding whitespace and letter case.

One interaction is worth noting. With "clt" stored, the layout becomes the CLT one, while `ApplicationData` probably still builds its folder path from the raw "clt". On Windows file systems, which are case-insensitive, that path probably resolves to the same directory as "CLT". Surrounding whitespace in a raw folder name would still be odd, but that is a separate storage concern and out of scope here.

Existing tests should keep passing. Setting the sub-product to "DOCUMENTATION" still yields `IsWoodFramingClt` false, `IsSmartDocumentation` true and the combined check true. A value like "CLT" set through `InitAppDomain` still makes `IsWoodFramingClt` true. Unrelated keys such as "ApplicationData_SubProductF37_HACK" are never read by the checks.

New tests should pin down several cases. " oak " and "Clt" under the sub-product key make `IsWoodFramingClt` true. "documentation" under the CLT key makes `IsSmartDocumentation` true. "OAKS", "CLTX" and "   " all give false. After `InitAppDomain` with " clt ", `GetValue("ApplicationData_SubProductF37", "")` still returns " clt " unchanged, which shows that storage is untouched.

@@ -4,7 +4,9 @@
  * AppDomain.SetData and GetData, ignore failures and fall back to a caller-supplied default when a
  * key is absent. The named getters and setters are thin wrappers over fixed keys. InitAppDomain
  * writes the language, help link, product and sub-product values that ApplicationData later reads.
- * The Is... checks classify the sub-product value to choose a folder layout.
+ * The Is... checks classify the sub-product value to choose a folder layout, ignoring surrounding
+ * whitespace and letter case so a value written by hand or by another tool still classifies; the
+ * stored value itself is left as it was given.
  */
 using System;
 using MisaTor.ProgressBar;
@@ -22,6 +24,13 @@
 		public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 		public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 		public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+		private const string SubProductDomainKey = "ApplicationData_SubProductF37";
+		private const string SubProductCltDomainKey = "ApplicationData_SubProductF37CLT";
+		private const string DocumentationSubProduct = "DOCUMENTATION";
+		private const string CltSubProduct = "CLT";
+		private const string OakSubProduct = "OAK";
+
 		public static string GetComponentLibaryPathToMetricOrImperial()
 		{
 			return GetValue("PelreLiaRevitBidExtentionsF37.LibraryPathFull", "");
@@ -123,16 +132,16 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive comparison; either the sub-product key or the CLT sub-product key
-		/// holding DOCUMENTATION counts.
+		/// Surrounding whitespace and letter case are ignored; either the sub-product key or the CLT
+		/// sub-product key holding DOCUMENTATION counts. A blank value never matches.
 		/// </summary>
 		public static bool IsSmartDocumentation()
 		{
-			if (GetValue("ApplicationData_SubProductF37", "") == "DOCUMENTATION")
+			if (IsSubProduct(SubProductDomainKey, DocumentationSubProduct))
 			{
 				return true;
 			}
-			if (GetValue("ApplicationData_SubProductF37CLT", "") == "DOCUMENTATION")
+			if (IsSubProduct(SubProductCltDomainKey, DocumentationSubProduct))
 			{
 				return true;
 			}
@@ -141,11 +150,12 @@
 		}
 
 		/// <summary>
-		/// True only when the sub-product value is exactly CLT or OAK.
+		/// True only when the sub-product value, trimmed and compared without regard to case, is
+		/// CLT or OAK.
 		/// </summary>
 		public static bool IsWoodFramingClt()
 		{
-			if (GetValue("ApplicationData_SubProductF37", "") == "CLT" || GetValue("ApplicationData_SubProductF37", "") == "OAK")
+			if (IsSubProduct(SubProductDomainKey, CltSubProduct, OakSubProduct))
 			{
 				return true;
 			}
@@ -163,6 +173,44 @@
 			if (IsSmartDocumentation())
 			{
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the value stored under the given sub-product key with surrounding whitespace
+		/// removed; an absent key, a stored null or a blank value gives an empty string.
+		/// </summary>
+		private static string GetSubProductValue(string key)
+		{
+			var value = GetValue(key, "");
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "";
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// True when the trimmed value under the key equals one of the expected sub-product names,
+		/// ignoring case. A blank stored value never matches.
+		/// </summary>
+		private static bool IsSubProduct(string key, params string[] expectedSubProducts)
+		{
+			var value = GetSubProductValue(key);
+			if (value.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var expected in expectedSubProducts)
+			{
+				if (string.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 
 			return false;
